Tracks always draw their sections and endpoints, in the editor and during play alike. A designer who wants an object to glide along a path without a visible rail has no way to do this today, so every moving prop shows its track. Add a per-track option in the object settings that keeps the track's visuals visible while editing but hides them once play starts. The option must be saved with the level and restored on load. Levels saved before this option existed must load and look exactly as they do now.

Today a track's look is fixed. `PathChanged` builds pooled section and endpoint transforms under `VisualsRoot` and switches on every one it uses. `OnStateChange` toggles only `VisualManipulator` and `ManipulatorCollider` between editor and other states. Nothing ever hides the rail itself, so it is always drawn. The only per-track setting in `AddObjectSettingsUI` is the cyclical toggle, backed by the `isCyclical` key in `SerializeProperties` and `ApplySerializedProperties`. That is the gap: the track is both a movement path and a visible prop, and a designer cannot keep the first without the second.

The wanted behaviour is narrow. In the editor the visuals must stay visible, because the designer has to see and drag the nodes. In any other state, when the option is on, the rail disappears. Movement must not change. `TrackMover` gets its positions from `Interpolate`, which reads `m_Path` and not the visual transforms, so hiding visuals cannot affect motion.

I hide at `VisualsRoot` and leave the pooled children alone. One reason this matters is the cyclical branch of `PathChanged`. It decides whether to make a new closing section by checking `activeSelf` on the last pooled section. If I deactivated sections one by one for hiding, that check would read "inactive" and reuse a slot that is still needed, and the loop would lose a segment when play starts. Deactivating only the root leaves every child's `activeSelf` as `PathChanged` set it. The reuse logic keeps working and only `activeInHierarchy` changes. A second reason is that the pending-section visual and any visuals created later by `PathChanged` also sit under `VisualsRoot`, so one switch covers all of them, now and later.

Another way would be to skip creating visuals in play mode inside `PathChanged`. That mixes pooling with visibility and would leave `GetVisualEndpointAt` and `GetVisualSectionAt` returning fewer transforms in play. Other components read those accessors. A tripwire variant counts `VisualEndpointCount` and `VisualSectionCount` and walks the transforms in its own path-changed callback. With the root approach, those counts and transforms stay the same whether or not the track is hidden. Whether the tripwire's own beam objects also live under `VisualsRoot`, and so disappear with it, still has to be checked. If they do, a hidden tripwire becomes an invisible trap, which seems a reasonable reading of the option.

The state lives in a private bool, `m_HiddenInPlay`, next to `isEdit`. A small helper sets `VisualsRoot` active exactly when `isEdit || !m_HiddenInPlay`. I call this helper from three places:

- in `OnStateChange` right after `isEdit` is assigned, so every state switch and every `ResetState` applies it;
- from `ApplySerializedProperties` after the flag is read;
- from the setter of a public `HiddenInPlay` property, so the settings toggle, or any other script, takes effect without waiting for a state change.

A property rather than a public field matches how this class already exposes `Path` and the visual counts. It also lets the setter re-apply visibility.

For saving I follow the `isCyclical` pattern exactly. A new key constant sits beside `sCyclical`. `SerializeProperties` writes the bool, and `ApplySerializedProperties` reads it through `LevelSerializer.DeserializeBool(props, key, false)`. The `false` default is what keeps older levels unchanged: a level without the key loads as "visible in play", which is today's behaviour. Saving adds one key alongside the existing ones. Node keys, `nodeCount` and `isCyclical` are written exactly as before, so nothing already stored means anything different.

The settings UI gets a second toggle after the cyclical one, built the same way with `ObjectSettingsAddToggle`. It sets the property and raises `EditMenu.ObjectSettingsChanged = true`, so the editor treats the level as modified. The label id I pass is probably a localisation key. An entry for it likely has to be added wherever the existing `track_toggle_cyclical` text is defined, or the raw id will show.

Here is one example. Take a level that contains a track and has no hidden key, like the simple track in the play tests. Under the present lines it shows its sections in play. Under the new lines, `DeserializeBool` returns `false`, `m_HiddenInPlay` stays `false`, and the helper computes `isEdit || true`, so the root stays active and the level looks as it does today.

A second example is the same track with the option saved as `true`. In the editor, `isEdit` is `true`, the helper computes `true`, and the rail and pending section show as now. Suppose the track is cyclical with three authored nodes plus the placeholder. On entering play, `isEdit` becomes `false` and the root is deactivated. `PathChanged` then runs with `totalCount` of three, sets two sections active, and reuses or creates the closing section from the `activeSelf` flags, which the root switch did not touch. The three sections exist and are flagged active, but nothing is drawn. Returning to the editor sets `isEdit` back to `true`, and they reappear.

Order of calls needs care. `ApplySerializedProperties` may run before the first `OnStateChange`, while `isEdit` still holds its initial `false`. In that case a hidden track is briefly deactivated, and the following switch into the editor turns it back on. Because the helper is a pure function of the two flags, it does not matter which call comes last; the final state is always right.

`VisualsRoot` is used without a check in `Start`, and the prefab wiring always assigns it, so the helper uses it the same way and adds no special case.

Comments need care too. The "Finally, mark our path as cyclical" note in `ApplySerializedProperties` becomes incomplete once a second flag is read there, so I widen it. The comment above `AddObjectSettingsUI` still holds.

A test should pin down four things:

- a level serialized without the key loads with the root active in both play and editor;
- a round trip through `SerializeProperties` and `ApplySerializedProperties` keeps the flag;
- with the flag on, `VisualsRoot` is inactive after `OnStateChange` with a non-editor state and active after `OnStateChange(GameState.Editor)`;
- on a cyclical track, the section count and the `activeSelf` flags of the pooled sections are the same whether the flag is on or off.

@@ -48,10 +48,26 @@
         return m_VisualSections[i];
     }
 
+    // When set, the track's visuals are only shown in the editor and hidden in every other state.
+    // Movement along the path is unaffected.
+    public bool HiddenInPlay
+    {
+        get
+        {
+            return m_HiddenInPlay;
+        }
+        set
+        {
+            m_HiddenInPlay = value;
+            _applyVisualsVisibility();
+        }
+    }
+
 
     private SimpleNodePath m_Path = null;
     private Transform m_PendingNewTransform = null;
     private bool isEdit = false;
+    private bool m_HiddenInPlay = false;
     private int m_AuthoredNodeCount = 0;
 
     private static float sEditorColRadius = 0.2f;
@@ -63,6 +79,7 @@
     private static string sNodeCount = "nodeCount";
     private static string sNodeBase = "node{0}";
     private static string sCyclical = "isCyclical";
+    private static string sHiddenInPlay = "isHiddenInPlay";
 
     // MonoBehaviours
     private void Awake()
@@ -234,6 +251,7 @@
     public override void OnStateChange(GameState state)
     {
         isEdit = (state == GameState.Editor);
+        _applyVisualsVisibility();
         if (state == GameState.Editor)
         {
             // Everything before this node should be ignored
@@ -283,6 +301,13 @@
     }
 
     // Private methods
+    private void _applyVisualsVisibility()
+    {
+        // Only the root is toggled. The pooled sections keep their own active flags, which
+        // PathChanged relies on when deciding whether to reuse one for a cyclical path.
+        VisualsRoot.gameObject.SetActive(isEdit || !m_HiddenInPlay);
+    }
+
     private void _addEditorCollider(Transform t, bool removeOK)
     {
         // Existing components are reused so that calling this again does not stack duplicates.
@@ -468,6 +493,7 @@
     public void SerializeProperties(Dictionary<string, object> props)
     {
         props[Track.sCyclical] = m_Path.Cyclical;
+        props[Track.sHiddenInPlay] = m_HiddenInPlay;
         // nodeCount and the node keys cover every child except the last. With "node{0}", index 2
         // is written as "node2".
         props[Track.sNodeCount] = (m_Path.transform.childCount - 1);
@@ -508,8 +534,11 @@
             }
         }
 
-        // Finally, mark our path as cyclical (or not) as desired
+        // Finally, mark our path as cyclical (or not) and hidden in play (or not) as desired.
+        // Levels saved without the hidden flag keep their visuals shown.
         m_Path.Cyclical = LevelSerializer.DeserializeBool(props, Track.sCyclical, false);
+        m_HiddenInPlay = LevelSerializer.DeserializeBool(props, Track.sHiddenInPlay, false);
+        _applyVisualsVisibility();
 
         // The authored count is taken before the placeholder is appended, so the placeholder is
         // not counted.
@@ -530,5 +559,12 @@
             m_Path.Cyclical = v;
             EditMenu.ObjectSettingsChanged = true;
         });
+
+        // Track visuals hidden outside the editor toggle
+        menu.ObjectSettingsAddToggle("track_toggle_hidden_in_play", m_HiddenInPlay, (v) =>
+        {
+            HiddenInPlay = v;
+            EditMenu.ObjectSettingsChanged = true;
+        });
     }
 }
